The keyer builds its matte, wash and matte colour partitions from text that is spelled out again for every part. The same device-name pattern and the same rule for P-P and M/E 50 labels are written many times over in this class. One mistyped digit would point a partition at the wrong device or show the wrong label, and a new label rule has to be made in many places. We want each naming rule stated once, with every resulting device ID, label, collection order and failure behaviour exactly as it is today.

The trouble is in how CreateMattePartition gets its names. For each of its passes it spells out three Enum.Parse calls, one per part, and the three differ only in the last digit. It then declares partName1, partName2 and partName3 and fills them in a three-way branch on idmeNum, which makes nine String.Format calls per pass type. The matte colour half repeats the whole shape with Color and Part in the text. So the rule that 4 means P-P and 5 means M/E 50 stands twice, and the text it yields stands eighteen times.

None of these copies is wrong today as far as I can tell from reading them. The weakness is that nothing would reveal it if one were. If a format string ended in 2 where it should end in 3, Enum.Parse would still succeed, and the third partition would quietly drive the second one's device. A slip in a label would show one part under another's name. The compiler helps with neither, so the repetition is a real risk and not only a matter of taste.

The device names share one stem. Wipes, mattes, wash generators, matte colours and the keyer itself all start with kDIDME, the M/E number, Keyer and the keyer number, and only the tail changes. I want that stem produced in one place, GetKeyerDIDName, with callers appending their own tail. A small ParseDID then holds the cast and the Enum.Parse call, which is currently written with slightly different spacing and qualification from place to place.

The labels split the same way. All of them read Matte, then an M/E part, then Keyer and its number, then a tail. Only the M/E part depends on the special values. FormatMatteLabel therefore decides between P-P, M/E 50 and the numbered form, and takes the tail as an argument. The matte pass gives it the type itself, and the colour pass gives it Color, the type and Part. The digit goes on last in both cases, just as in the present strings.

Take idmeNum 4 and keyNum 2 after the shift to one-based numbers, on the Matte pass. The present lines resolve kDIDME4Keyer2Matte1 to kDIDME4Keyer2Matte3 and produce Matte P-P Keyer 2 Matte1 through Matte P-P Keyer 2 Matte3. With the new lines the stem is kDIDME4Keyer2, the type and the digit follow, and the label prefix is Matte P-P Keyer 2 Matte with the digit appended. The six strings are identical.

Now take idmeNum 2 and keyNum 1 on the Wash pass of the colour loop. Today the first part resolves kDIDME2Keyer1MatteColorWashPart1 and is labelled Matte M/E 2 Keyer 1 Color Wash Part1. Afterwards the DID prefix is kDIDME2Keyer1MatteColorWashPart and the label prefix is Matte M/E 2 Keyer 1 Color Wash Part, and the digit 1 completes both. With idmeNum 5 the label becomes Matte M/E 50 Keyer 1 Color Wash Part1 before and after, while the enum name keeps the plain 5.

Failure order is the part I have to be careful with. Today a pass resolves all three DIDs before it adds its first partition, so a missing third member throws while that pass has added nothing. One loop that parses and adds in the same step would be shorter, but it would leave two entries behind before throwing. I therefore keep two steps: ParsePartDIDs returns a full array, and only then does AddPartitions touch the collection. The exception still comes from Enum.Parse and still carries the first name that does not resolve.

The master parts need the same care. They are all built from the same kDIDME{0}Keyer{1} name, which is parsed three times over, and they differ only in their MasterKeyerMatteColorPart text. Parsing once gives the same value for all three and throws at the same point, after the matte and wash passes and before any colour name is looked up. They become an array, filled in order, so the colour loop can pair part N with its DID by index. They still reach _mattecolorpartition only after both colour passes, each already holding its Base child and then its Wash child.

The constructor has the same stem in its two wipe loops, so leaving those alone would leave the rule in three places. They can share one wipeStem built from idmeNum + 1 and keyNum + 1. For idmeNum 0 and keyNum 1 it gives kDIDME1Keyer2Wipe, and the loops produce kDIDME1Keyer2Wipe1 and kDIDME1Keyer2Wipe2 as they do now. That string is also the name handed to KeyerWipe and Wipe, so those objects get the same arguments.

It is tempting to merge the two wipe loops, since they walk the same names. I decide against it. At present the KeyerWipe list is finished before the Wipe collection is even created, so if the second name does not resolve, the first list holds one entry and _enchiladaKeyerWipe is never assigned. A merged loop would change that state. It would also interleave the construction of the two kinds of object, and I do not know that their constructors are indifferent to order.

Another option is to drop the strings and compute the IDs numerically, since DIDs are evidently sometimes built from offsets. That would need the layout of the matte and wash IDs, which these lines do not state, and it would turn a missing member from an exception into a silently invented ID. Staying with Enum.Parse keeps the check. I also keep the passes over the type strings, because their order decides which names are looked up first.

The literal counts deserve names once they control loops and array sizes. Three parts per matte type and two wipes per keyer become private constants beside _numPartitions, and eKeyerWipeGenCount goes away. The part count then governs the DID array, the partition loop, the master array and the colour loop together. AddPartitions takes an ICollection of Keyer_Partition, which an ObservableCollection satisfies, so each entry is still added singly and in order, and any change notification still fires per item.

Callers should see no difference. MixEffectBase creates keyers with a name and two device IDs, and the constructor signature stays as it is. CreateMattePartition remains a public override without parameters, and it still appends on each call without clearing. The helpers are private and static, so they depend on nothing but their arguments and are safe to use from the constructor at any point. I would still check that KeyerBase has no members of the same names, because a clash there would probably give a hiding warning.

A test should pin down the strings and the order rather than the helpers. For one ordinary M/E, for 4 and for 5, it should compare the names and DIDs of the three matte and three wash partitions with literal expected values, and check that each master part holds its Base matte first and its Wash matte second. The wipe lists should be compared with the literal names ending in Wipe1 and Wipe2. If such a test can construct a keyer whose third matte name does not exist in E_DID, it should also confirm that the matte collection stays empty.

@@ -29,6 +29,14 @@
         /// passed to DIDEncoder.
         /// </summary>
         private const int _numPartitions = 2;
+        /// <summary>
+        /// Number of parts in each matte, washgen and matte color set. Their names end in 1 to 3.
+        /// </summary>
+        private const int _numMatteParts = 3;
+        /// <summary>
+        /// Number of wipe devices per keyer. Their names end in 1 and 2.
+        /// </summary>
+        private const int _numKeyerWipes = 2;
         #endregion
         #region Constructors
         /// <summary>
@@ -103,27 +111,23 @@
                 _keyerWipe = new ObservableCollection<KeyerWipe>();
 
                 // The loops run j = 1 and 2 because the wipe enum names are numbered from one.
-                int eKeyerWipeGenCount = 2;
-                for (int j = 1; j < eKeyerWipeGenCount + 1; j++)
-                {
-                    // For example, idmeNum 0 and keyNum 1 give kDIDME1Keyer2Wipe1. Enum.Parse
+                string wipeStem = GetKeyerDIDName(idmeNum + 1, keyNum + 1) + "Wipe";
+                for (int j = 1; j <= _numKeyerWipes; j++)
+                {
+                    // For example, idmeNum 0 and keyNum 1 give kDIDME1Keyer2Wipe1. ParseDID
                     // throws if E_DID has no such member, and the constructor's catch logs it.
-                    string paramName = String.Format("kDIDME{0}Keyer{1}Wipe{2}", idmeNum + 1, keyNum +1, j);
-                    E_DID deviceId = (E_DID)System.Enum.Parse(typeof(E_DID), paramName);
-                    _keyerWipe.Add(new KeyerWipe(paramName, deviceId));
-                    paramName = null;
+                    string paramName = wipeStem + j;
+                    _keyerWipe.Add(new KeyerWipe(paramName, ParseDID(paramName)));
                 }
 
                 //Initialize the Enchilada Keyer Wipe Observable Collection
                 _enchiladaKeyerWipe = new ObservableCollection<Wipe>();
                 // Builds Wipe objects from the same two enum names as the KeyerWipe list above, so
                 // both lists address the same device IDs.
-                for (int j = 1; j < eKeyerWipeGenCount + 1; j++)
-                {
-                    string paramName = String.Format("kDIDME{0}Keyer{1}Wipe{2}", idmeNum + 1, keyNum + 1, j);
-                    E_DID deviceId = (E_DID)System.Enum.Parse(typeof(E_DID), paramName);
-                    _enchiladaKeyerWipe.Add(new Wipe(paramName, deviceId));
-                    paramName = null;
+                for (int j = 1; j <= _numKeyerWipes; j++)
+                {
+                    string paramName = wipeStem + j;
+                    _enchiladaKeyerWipe.Add(new Wipe(paramName, ParseDID(paramName)));
                 }
 
                 // The resizer index is a fixed long base offset by pathDID's integer value, so
@@ -158,6 +162,7 @@
             // here and stay one-based for the rest of the method.
             idmeNum = idmeNum + 1;
             keyNum = keyNum + 1;
+            string keyerDIDName = GetKeyerDIDName(idmeNum, keyNum);
 
             // Pass 0 builds the Matte partitions and pass 1 the WashGen ones. Each pass resolves
             // three DIDs whose names end in 1 to 3.
@@ -172,53 +177,21 @@
                 if (i == 1)
                     type = "WashGen";
 
-                E_DID partID1 = (E_DID)System.Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}{2}1", idmeNum, keyNum, type));
-                E_DID partID2 = (E_DID)System.Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}{2}2", idmeNum, keyNum, type));
-                E_DID partID3 = (E_DID)System.Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}{2}3", idmeNum, keyNum, type));
-
-                string partName1;
-                string partName2;
-                string partName3;
-
-                // The label depends on the one-based index: 4 gives a P-P label, 5 a fixed M/E 50
-                // label, and any other value the numbered M/E label. For example, idmeNum 2,
-                // keyNum 1 and type Matte give "Matte M/E 2 Keyer 1 Matte1".
-                if (idmeNum == 4)
-                {
-                    partName1 = String.Format("Matte P-P Keyer {0} {1}1", keyNum, type);
-                    partName2 = String.Format("Matte P-P Keyer {0} {1}2", keyNum, type);
-                    partName3 = String.Format("Matte P-P Keyer {0} {1}3", keyNum, type);
-                }
-                else if (idmeNum == 5)
-                {
-                    partName1 = String.Format("Matte M/E 50 Keyer {0} {1}1", keyNum, type);
-                    partName2 = String.Format("Matte M/E 50 Keyer {0} {1}2", keyNum, type);
-                    partName3 = String.Format("Matte M/E 50 Keyer {0} {1}3", keyNum, type);
-                }
-                else
-                {
-                    partName1 = String.Format("Matte M/E {0} Keyer {1} {2}1", idmeNum, keyNum, type);
-                    partName2 = String.Format("Matte M/E {0} Keyer {1} {2}2", idmeNum, keyNum, type);
-                    partName3 = String.Format("Matte M/E {0} Keyer {1} {2}3", idmeNum, keyNum, type);
-                }
+                // All three DIDs are resolved before anything is added, so a name missing from
+                // E_DID throws while this pass has added nothing.
+                E_DID[] partIDs = ParsePartDIDs(keyerDIDName + type);
+                string partLabel = FormatMatteLabel(idmeNum, keyNum, type);
 
                 // Routing on the type string sends the first pass to _mattepartition and the
                 // second to _washgenpartition, three entries each.
                 if (type == "Matte")
                 {
-                    _mattepartition.Add(new Keyer_Partition(partName1, partID1));
-                    _mattepartition.Add(new Keyer_Partition(partName2, partID2));
-                    _mattepartition.Add(new Keyer_Partition(partName3, partID3));
+                    AddPartitions(_mattepartition, partLabel, partIDs);
                 }
 
                 if (type == "WashGen")
                 {
-                    _washgenpartition.Add(new Keyer_Partition(partName1, partID1));
-                    _washgenpartition.Add(new Keyer_Partition(partName2, partID2));
-                    _washgenpartition.Add(new Keyer_Partition(partName3, partID3));
+                    AddPartitions(_washgenpartition, partLabel, partIDs);
                 }
 
                 type = null;
@@ -226,12 +199,12 @@
 
             // All three master parts carry the keyer's own DID. They differ by name and by the
             // Matte children added in the loop below.
-            Keyer_Partition masterMattePart1 = new Keyer_Partition(string.Format("MasterKeyerMatteColorPart1"),
-                (E_DID) Enum.Parse(typeof (E_DID), String.Format("kDIDME{0}Keyer{1}", idmeNum, keyNum)));
-            Keyer_Partition masterMattePart2 = new Keyer_Partition(string.Format("MasterKeyerMatteColorPart2"),
-                (E_DID) Enum.Parse(typeof (E_DID), String.Format("kDIDME{0}Keyer{1}", idmeNum, keyNum)));
-            Keyer_Partition masterMattePart3 = new Keyer_Partition(string.Format("MasterKeyerMatteColorPart3"),
-                 (E_DID)Enum.Parse(typeof(E_DID), String.Format("kDIDME{0}Keyer{1}", idmeNum, keyNum)));
+            E_DID keyerDID = ParseDID(keyerDIDName);
+            Keyer_Partition[] masterMatteParts = new Keyer_Partition[_numMatteParts];
+            for (int part = 0; part < _numMatteParts; part++)
+            {
+                masterMatteParts[part] = new Keyer_Partition("MasterKeyerMatteColorPart" + (part + 1), keyerDID);
+            }
             //Create Matte Color Partition List
             for (int i = 1; i <= 2; i++)
             {
@@ -244,49 +217,86 @@
                 if (i == 2)
                     type = "Wash";
 
-                E_DID partID1 = (E_DID)Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}MatteColor{2}Part1", idmeNum, keyNum, type));
-                E_DID partID2 = (E_DID)Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}MatteColor{2}Part2", idmeNum, keyNum, type));
-                E_DID partID3 = (E_DID)Enum.Parse(typeof(E_DID),
-                    String.Format("kDIDME{0}Keyer{1}MatteColor{2}Part3", idmeNum, keyNum, type));
-
-                string partName1;
-                string partName2;
-                string partName3;
-
                 // Same label rule as the matte loop above, with Color and Part added to the text.
-                if (idmeNum == 4)
-                {
-                    partName1 = String.Format("Matte P-P Keyer {0} Color {1} Part1", keyNum, type);
-                    partName2 = String.Format("Matte P-P Keyer {0} Color {1} Part2", keyNum, type);
-                    partName3 = String.Format("Matte P-P Keyer {0} Color {1} Part3", keyNum, type);
-                }
-                else if (idmeNum == 5)
-                {
-                    partName1 = String.Format("Matte M/E 50 Keyer {0} Color {1} Part1", keyNum, type);
-                    partName2 = String.Format("Matte M/E 50 Keyer {0} Color {1} Part2", keyNum, type);
-                    partName3 = String.Format("Matte M/E 50 Keyer {0} Color {1} Part3", keyNum, type);
-                }
-                else
-                {
-                    partName1 = String.Format("Matte M/E {0} Keyer {1} Color {2} Part1", idmeNum, keyNum, type);
-                    partName2 = String.Format("Matte M/E {0} Keyer {1} Color {2} Part2", idmeNum, keyNum, type);
-                    partName3 = String.Format("Matte M/E {0} Keyer {1} Color {2} Part3", idmeNum, keyNum, type);
-                }
+                E_DID[] partIDs = ParsePartDIDs(keyerDIDName + "MatteColor" + type + "Part");
+                string partLabel = FormatMatteLabel(idmeNum, keyNum, "Color " + type + " Part");
                 
 
                 //Add Matte Component Keyer_Partition To Partition Component.
-                masterMattePart1.AddMatte(new Matte(partName1, partID1));
-                masterMattePart2.AddMatte(new Matte(partName2, partID2));
-                masterMattePart3.AddMatte(new Matte(partName3, partID3));
+                for (int part = 0; part < _numMatteParts; part++)
+                {
+                    masterMatteParts[part].AddMatte(new Matte(partLabel + (part + 1), partIDs[part]));
+                }
                 type = null;
             }
-                // The master parts are added only after both passes, so the collection receives
-                // each one already holding its two Matte children.
-                _mattecolorpartition.Add(masterMattePart1);
-            _mattecolorpartition.Add(masterMattePart2);
-            _mattecolorpartition.Add(masterMattePart3); 
+            // The master parts are added only after both passes, so the collection receives
+            // each one already holding its two Matte children.
+            foreach (Keyer_Partition masterMattePart in masterMatteParts)
+            {
+                _mattecolorpartition.Add(masterMattePart);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the E_DID member name of a keyer, which is also the stem of its children's
+        /// names. Both numbers are one-based.
+        /// </summary>
+        private static string GetKeyerDIDName(int meNum, int keyNum)
+        {
+            return String.Format("kDIDME{0}Keyer{1}", meNum, keyNum);
+        }
+
+        /// <summary>
+        /// Resolves an E_DID member name. Enum.Parse throws when there is no such member.
+        /// </summary>
+        private static E_DID ParseDID(string didName)
+        {
+            return (E_DID)Enum.Parse(typeof(E_DID), didName);
+        }
+
+        /// <summary>
+        /// Resolves the DIDs of all parts whose names are the stem followed by 1 to 3.
+        /// </summary>
+        private static E_DID[] ParsePartDIDs(string didStem)
+        {
+            E_DID[] partIDs = new E_DID[_numMatteParts];
+            for (int part = 0; part < _numMatteParts; part++)
+            {
+                partIDs[part] = ParseDID(didStem + (part + 1));
+            }
+            return partIDs;
+        }
+
+        /// <summary>
+        /// Builds a matte label without its part number. The one-based meNum 4 gives a P-P label,
+        /// 5 a fixed M/E 50 label, and any other value the numbered M/E label. For example,
+        /// meNum 2, keyNum 1 and suffix Matte give "Matte M/E 2 Keyer 1 Matte".
+        /// </summary>
+        private static string FormatMatteLabel(int meNum, int keyNum, string suffix)
+        {
+            string meLabel;
+            if (meNum == 4)
+                meLabel = "P-P";
+            else if (meNum == 5)
+                meLabel = "M/E 50";
+            else
+                meLabel = String.Format("M/E {0}", meNum);
+
+            return String.Format("Matte {0} Keyer {1} {2}", meLabel, keyNum, suffix);
+        }
+
+        /// <summary>
+        /// Appends one partition per DID, numbering the labels from one.
+        /// </summary>
+        private static void AddPartitions(ICollection<Keyer_Partition> target, string partLabel, E_DID[] partIDs)
+        {
+            for (int part = 0; part < partIDs.Length; part++)
+            {
+                target.Add(new Keyer_Partition(partLabel + (part + 1), partIDs[part]));
+            }
         }
         #endregion
 
